A leader's speech message carries its target and its leader name as two unrelated fields. Code that sends one works out each separately, and nothing keeps the two in step. Code that receives one has to compare the target by hand, and a message for both leaders equals neither side. The normal, cutscene and hide messages also share no common way to ask.

Let a speech be addressed to a side in one step, with the matching leader name. Let all three messages answer whether they reach a given side. Existing callers that fill the fields themselves must keep working unchanged.

The speech messages are plain bags of public fields. LeaderNormalSpeech and LeaderCutsceneSpeech each hold a SpeechTarget and a LeaderName, and HideLeaderCutsceneSpeech holds only a SpeechTarget. The target says which side of the table the message is for, and the name says which leader is on that side. They are two views of one decision, yet the classes let a sender set one without the other, or set both so that they disagree.

This is more than a theoretical worry. In the duel scene's main module the target is chosen with one conditional on the player number and the name with a second conditional written the other way round, with a not-equal test. Both come out right today, but each new sender has to repeat the pair, and a single flipped operator gives a message aimed at one side that carries the other side's name. The compiler has nothing to say about that.

The receiving end has its own trap. SpeechTarget is an ordinary enum in which Me is 0, Opponent is 1 and Both is 2. These are not bit flags, so Both does not contain Me in any sense the language knows. The obvious test, message.SpeechTarget == SpeechTarget.Me, is false for a message meant for both leaders, and a mask does no better, because 2 & 1 is 0. Whoever handles these messages has to remember the extra case every time, for three classes with nothing in common.

So I want two small abilities on the messages themselves: addressing, which sets side and name together, and a question, which says whether a message reaches a side. The question belongs to all three classes, so it goes into an interface, ILeaderSpeechMessage, with the single member IsFor. Addressing differs in shape, because the hide message has no name, so it stays an ordinary method on each class, called AddressTo.

I considered a common base class that would hold the shared fields. It looks tidier, but these are partial classes, and a partial class may name only one base across all its parts. The messages can be dispatched, and that ability may well come from a base named in another part, which I would have to check first. An interface can be added from any part without a clash, and it leaves the public fields where they are, so object initialisers and plain assignments keep compiling.

I also considered turning SpeechTarget into a flags enum, so that Both would become the union of the two sides. That would change the numeric values of Me and Opponent, and anything that stores or converts them would silently shift. A one-line rule gets the same answer with the values untouched: a target covers a side when it is Both or when it equals that side. I keep the rule in one private static helper, TargetCovers, which the nested message classes can reach.

AddressTo takes a bool saying whether the message is for the local player's leader, rather than a SpeechTarget. Senders probably start from a comparison of player numbers anyway, so the bool is what they have in hand. More importantly, it makes Both impossible to pass. A speech has one LeaderName, so there is no honest name to pick for two leaders, and I would otherwise have to throw or quietly choose one. A sender that really wants Both still assigns the field directly, as now.

Take an example with my leader named "Ember" and the opponent's named "Frost", and a speech for the opponent. Today the sender assigns SpeechTarget.Opponent and then, separately, "Frost"; if the second conditional is inverted, the message ends up with Opponent and "Ember", and nothing objects. With the new method, AddressTo(false, "Ember", "Frost") gives Opponent and "Frost", and AddressTo(true, "Ember", "Frost") gives Me and "Ember". One bool drives both fields. Swapping the two name arguments is still possible, but that is one fixed order to learn instead of a condition to rewrite each time.

For the question, take a speech whose target is Both. Comparing its field with Me gives false today, and comparing it with Opponent gives false as well, so a naive handler drops it on both sides. IsFor(SpeechTarget.Me) and IsFor(SpeechTarget.Opponent) both return true for it. For a speech targeted at Me, IsFor(SpeechTarget.Me) is true and IsFor(SpeechTarget.Opponent) is false, the same as the plain comparison. The alias names need no care, since My and Me are the same value, and so are Opp, You and Opponent.

The remaining case is asking with Both. I read that as asking whether the message reaches each of the leaders, so a message for Me answers false and only a message for Both answers true. This is useful for the hide message: asking it with the target of an open cutscene speech says whether the whole of that speech is covered. Hiding only my side does not cover a speech that both leaders are giving. The comment on the interface has to say this, because the other reading, any overlap, would be just as easy to assume.

AddressTo on the two speeches touches only SpeechTarget and LeaderName. Duration, BubbleType, the voice line index and the words function stay as the sender left them, so the call can follow an object initialiser. Each version returns its own type instead of the interface, so that whatever can be done with the concrete message, dispatching included, can still be chained after it. A message that never calls AddressTo behaves exactly as before: no default moves and no field is validated. That matters because one existing test dispatches a cutscene speech for the opponent with no leader name at all, and it has to stay legal.

I am leaving the existing senders and handlers alone. Moving them over is a separate step, and the handlers in particular need a look at how they treat Both today before a comparison is swapped for IsFor. What does change here besides the new members is the documentation: Both gets a comment warning that it equals neither side, and LeaderName gets one in each speech saying that it belongs together with the target.

Tests should pin down the full table for IsFor: three targets against three questions, nine answers, five of them true, on at least one class, with a shorter check that the other two follow the same rule. For AddressTo, I would check both values of the bool on each speech, that a preset Duration and BubbleType survive, and that the returned object is the same instance. The hide message needs only its target checked, after addressing it each way.

@@ -52,6 +52,10 @@
         {
             Me,
             Opponent,
+            /// <summary>
+            /// Each of the two leaders. It equals neither Me nor Opponent, so ask a message's
+            /// IsFor rather than comparing its target.
+            /// </summary>
             Both,
             My = Me,
             Opp = Opponent,
@@ -60,10 +64,35 @@
             OPPONENT = Opponent,
         }
 
-        public partial class LeaderNormalSpeech
+        /// <summary>
+        /// A message about a speech, meant for one of the leaders or for both.
+        /// </summary>
+        public interface ILeaderSpeechMessage
+        {
+            /// <summary>
+            /// Whether the message reaches the leader on the given side; asked with Both,
+            /// whether it reaches each of the two leaders.
+            /// </summary>
+            bool IsFor(SpeechTarget side);
+        }
+
+        static bool TargetCovers(SpeechTarget target, SpeechTarget side)
+        {
+            return target == SpeechTarget.Both || target == side;
+        }
+
+        static SpeechTarget TargetOf(bool isMyLeader)
+        {
+            return isMyLeader ? SpeechTarget.Me : SpeechTarget.Opponent;
+        }
+
+        public partial class LeaderNormalSpeech : ILeaderSpeechMessage
         {
             public SpeechType SpeechType;
             public SpeechTarget SpeechTarget;
+            /// <summary>
+            /// The leader on the side of SpeechTarget; AddressTo sets the two together.
+            /// </summary>
             public string LeaderName;
             public float Duration;
             public SpeechBubbleType BubbleType = SpeechBubbleType.Talk;
@@ -71,11 +100,29 @@
             /// The voice line to use; -1 lets the voice table pick one.
             /// </summary>
             public int SpeechIndex;
-        }
-
-        public partial class LeaderCutsceneSpeech
+
+            /// <summary>
+            /// Addresses the speech to the leader of one side, by target and by name.
+            /// </summary>
+            public LeaderNormalSpeech AddressTo(bool isMyLeader, string myLeaderName, string opponentLeaderName)
+            {
+                SpeechTarget = TargetOf(isMyLeader);
+                LeaderName = isMyLeader ? myLeaderName : opponentLeaderName;
+                return this;
+            }
+
+            public bool IsFor(SpeechTarget side)
+            {
+                return TargetCovers(SpeechTarget, side);
+            }
+        }
+
+        public partial class LeaderCutsceneSpeech : ILeaderSpeechMessage
         {
             public SpeechTarget SpeechTarget;
+            /// <summary>
+            /// The leader on the side of SpeechTarget; AddressTo sets the two together.
+            /// </summary>
             public string LeaderName;
             /// <summary>
             /// Gives the words when the bubble opens.
@@ -83,11 +130,40 @@
             public Func<string> SpeechFunc;
             public float Duration;
             public SpeechBubbleType BubbleType = SpeechBubbleType.Talk;
-        }
-
-        public partial class HideLeaderCutsceneSpeech
+
+            /// <summary>
+            /// Addresses the speech to the leader of one side, by target and by name.
+            /// </summary>
+            public LeaderCutsceneSpeech AddressTo(bool isMyLeader, string myLeaderName, string opponentLeaderName)
+            {
+                SpeechTarget = TargetOf(isMyLeader);
+                LeaderName = isMyLeader ? myLeaderName : opponentLeaderName;
+                return this;
+            }
+
+            public bool IsFor(SpeechTarget side)
+            {
+                return TargetCovers(SpeechTarget, side);
+            }
+        }
+
+        public partial class HideLeaderCutsceneSpeech : ILeaderSpeechMessage
         {
             public SpeechTarget SpeechTarget;
+
+            /// <summary>
+            /// Addresses the message to the leader of one side.
+            /// </summary>
+            public HideLeaderCutsceneSpeech AddressTo(bool isMyLeader)
+            {
+                SpeechTarget = TargetOf(isMyLeader);
+                return this;
+            }
+
+            public bool IsFor(SpeechTarget side)
+            {
+                return TargetCovers(SpeechTarget, side);
+            }
         }
 
         [SerializeField] int defaultSortingOrder;
